Our notice tests only ever build notices without a picture, so nothing checks that a picture address given to a notice is actually stored. A service that dropped or blanked it would go unnoticed. Please cover notices that carry a picture: it should come back as given, survive an update to the title, and not leak onto a notice without one.

The Notice helper takes a title and a creation time and fills in Title, Content, LinkUrl, NoticeType, CreateTime and Token. It never touches PicUrl, and its summary says so: the property is left unset and reads back as an empty string. Any notice built through it therefore exercises only the empty case. If the storage side ignored PicUrl and always returned an empty string, a notice from this helper would look exactly the same as it does with correct storage.

I want the helper to accept a picture as an optional last argument, so that calls with a title and a time still compile and still get a notice whose PicUrl nobody has assigned. That last point decides the shape of the body. Putting PicUrl = picUrl straight into the initializer would assign null whenever no picture is given, and if the model starts the property off with some other value, that would quietly change what the unset case means. So I assign it only when a value is passed. Setting PicUrl in the new test by hand would also work, but the helper is where a notice's fields are chosen, and its summary has to describe both cases anyway.

With values: today Notice("带图公告", time) is the only form available, and PicUrl stays unset, which the summary says reads back as "". Afterwards Notice("带图公告", time, "notice.png") carries "notice.png" in PicUrl, while Notice("无图公告", time) still leaves it unset and is expected to read back as "".

The test should pin three things. First, the two notices are added together and read from one listing, each found by its NoticeId, so a picture that is lost or appears on the wrong notice fails. Second, after only the title of the pictured notice changes and UpdateNotification is called, both the new title and the old picture must be there. Checking the title as well matters, because otherwise an update that did nothing would satisfy the picture check. Third, both notices are removed at the end, so that the test leaves no rows of its own behind when it passes. I do not assert what happens when an update changes the picture itself: whether the service writes that field on update still has to be checked, and either answer may be intended.

The picture value is a plain file name in ASCII, since the test is about the field being kept and not about which characters its column accepts. The services probably store PicUrl as an ordinary string like the other text fields, so I expect the new test to pass without any change to them; if it fails, it has found a real loss of data. The new test sits just before the notification test, next to the notice cases, and uses NoticeMessageService in the same way.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>
-        /// PicUrl is left unset and reads back as an empty string.
+        /// Without a picUrl, PicUrl is left unset and reads back as an empty string.
         /// </summary>
-        static NoticeMessage Notice(string title, DateTime created)
+        static NoticeMessage Notice(string title, DateTime created, string picUrl = null)
         {
-            return new NoticeMessage { Title = title, Content = "内容" + title, LinkUrl = "http://link/" + title, NoticeType = NoticeType.续费通知, CreateTime = created, Token = "tk" };
+            var notice = new NoticeMessage { Title = title, Content = "内容" + title, LinkUrl = "http://link/" + title, NoticeType = NoticeType.续费通知, CreateTime = created, Token = "tk" };
+            if (picUrl != null)
+                notice.PicUrl = picUrl;
+            return notice;
         }
 
         [Fact]
@@ -68,6 +71,31 @@
         }
 
         [Fact]
+        public void NoticeMessage_KeepsItsPicUrl_ThroughAddAndUpdate_BesideOneWithoutAPicture()
+        {
+            var service = ObjectFactory.GetInstance<NoticeMessageService>();
+            var time = new DateTime(2012, 3, 1, 8, 0, 0);
+            var pictured = Notice("带图公告", time, "notice.png");
+            var plain = Notice("无图公告", time);
+
+            Assert.True(service.AddNotification(pictured).IsSuccess);
+            Assert.True(service.AddNotification(plain).IsSuccess);
+            var listed = service.GetNotifications().Data.ToList();
+            Assert.Equal("notice.png", listed.Single(n => n.NoticeId == pictured.NoticeId).PicUrl);
+            Assert.Equal("", listed.Single(n => n.NoticeId == plain.NoticeId).PicUrl);
+
+            // Updating the title leaves the picture as it was.
+            pictured.Title = "带图公告改";
+            Assert.True(service.UpdateNotification(pictured).IsSuccess);
+            var stored = service.GetNotifications().Data.Single(n => n.NoticeId == pictured.NoticeId);
+            Assert.Equal("带图公告改", stored.Title);
+            Assert.Equal("notice.png", stored.PicUrl);
+
+            Assert.True(service.RemoveNotification(pictured).IsSuccess);
+            Assert.True(service.RemoveNotification(plain).IsSuccess);
+        }
+
+        [Fact]
         public void Notification_IsListedUntilRead_KeepsItsType_AndIsRemoved()
         {
             var service = ObjectFactory.GetInstance<NotificationService>();
